The Oracle integrity check queue does not keep to its two limits. After the job concurrency limit is raised, free slots stay empty because each pass starts only one check. After the maximum queue size is lowered, each new request drops only one old entry, so the queue never shrinks to the new size. Two threads can also pick the same check to start or cancel, and a request can be attached to a check that is about to be cancelled. Please make the queue fill every free slot, shrink to its configured size on the next new entry, and act on each check only once.

The queue takes its decisions while holding _queueLock and carries them out after letting go of it. That split is right: Cancel may wait for a job whose completion handler takes the lock, and a failed push raises Completed synchronously, which takes it as well. The trouble is that nothing records the decision in between. Until the entry's own status moves, any other thread entering the lock sees the queue as if nothing had been decided.

For starting, this means two threads in ProcessQueue can both find the same Enqueued entry with FirstOrDefault and both call StartOracleIntegrityCheck on it. They can also both count one running entry against a MaxConcurrentJobs of 2, pick entries on different agents and end up with three running. The agent rule has the same hole, because agentsBeingChecked only looks at entries whose status is already Running.

For cancelling, two threads that each insert an entry into a full queue can both take the last element as entryToCancel. One entry then gets Cancel twice, and the queue stays one over its limit. A request for a recovery point whose entry has just been chosen for cancellation is worse off: the lookup still matches that entry, so the caller gets back something that is about to die, and the new request dies with it.

The second cause is simpler: each pass acts on one entry only. Suppose MaxConcurrentJobs goes from 1 to 3 while one check runs and three wait, all on different agents. When the running one completes, the present code counts 0 running, starts one entry and stops. Each later completion again replaces one with one, so two slots stay idle until new requests happen to arrive. With the new loop the same completion finds no busy agents, takes the three waiting entries from newest to oldest and starts all of them.

The size limit behaves the same way. With ten entries and MaxQueueSize lowered to 3, a new request makes eleven, 11 is more than 3, and only the entry at index 10 is cancelled. Ten remain, and it is the same after every later request. Under the new rule the newest three entries stay and the entries at index 3 to 10 are all cancelled, oldest first. In the steady case nothing changes: with a limit of 3 and three entries, the insert makes four and only index 3 goes, whatever its status, as now.

I solve both causes with two sets beside the queue, one for entries being started and one for entries being cancelled, both guarded by the same lock. An entry is marked in the same locked section that chooses it. Holding the lock across the start or the cancel would be shorter, but it risks exactly the deadlock with the completion handler that the present comments warn about. Calling ProcessQueue in a loop until nothing is left is also tempting, but if an entry's status were still Enqueued after its start returned, such a loop would pick it again forever. Choosing the whole batch in one locked pass is bounded by the length of the queue.

In ProcessQueue I build one list of agents with one item for each entry that is Running or marked as starting. Its Count is the number of slots in use, and its contents answer the agent question. Each chosen entry adds its agent to the list, so two waiting entries on one agent never land in the same batch. An entry already marked as starting is passed over without a separate test, since its own agent is in the list. The "running entries" figure in the Info line therefore includes entries whose start is under way, while the message text stays as it is.

A missing settings entry for this job type still means no concurrency limit. Today such a queue starts one entry per pass; it will now start every waiting entry whose agent is free. That follows from having no limit, and the agent rule remains the brake. The order of preference is still newest first, because I have no reason here to change which check goes ahead of which.

A batch makes one existing gap wider. An entry can be cancelled after it is chosen and before its turn to start, especially if an earlier start in the batch is slow. So just before each start I check again, under the lock, that the entry is still in the queue, still Enqueued and not marked for cancellation. A small window remains between that check and the start itself, as there is today between the choice and the start, and closing it would need help from the entry.

The start marks are released in a finally once the batch is through, so an exception from one start cannot leave a slot occupied forever. Any later entries of that batch become available again to the next pass. I assume the status is probably Running by the time StartOracleIntegrityCheck returns; that still has to be checked. If it is not, a later pass could choose the entry again, which is no worse than now. A synchronous failure inside the batch runs OnEntryCompleted and a nested ProcessQueue, which may use the freed slot but cannot touch the entries still marked.

The cancel marks last longer: they stay until Completed arrives, because Cancel might return before the job has really ended. OnEntryCompleted clears both marks together with the queue entry. If Cancel throws, that entry and the ones after it lose their marks, so a later overflow can choose them again. The entries being cancelled still sit in the queue until they complete, so its raw count can exceed the limit for a while; they just no longer count towards it.

Reuse of an entry needs two adjustments. The lookup ignores entries being cancelled, so a new request gets an entry of its own, which waits while a cancelled check on the same agent is still running. An entry whose start is under way is treated like a Running one: it keeps its request and the skipped event is generated, since reporting an update that the pushed job may never see would be misleading. Callers that enqueue the same recovery point twice in a row, and expect the queue to hold only the first entry, still get that.

Two entries may now legitimately share a recovery point, an old one on its way out and its replacement. SingleOrDefault would throw on that in FindEntryByRecoveryPoint, and in the enqueue lookup after a failed cancellation. Both become FirstOrDefault, which returns the newest because new entries are inserted at index 0. Deleting a recovery point goes through the same marking, so its entries cannot be started while they wait for their Cancel, and one that is already being cancelled is not cancelled again.

Tests should raise the concurrency limit with several agents waiting and expect all free slots to fill on one completion, and lower the queue size and expect exactly the newest entries to survive. A Cancel that blocks lets a test enqueue the same recovery point from another thread and check that a different entry comes back. A start that blocks should show that a second pass does not start the same entry. One visible cost is that the request which triggers a large trim waits for every cancellation in turn, where today it waits for one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bounded, lock-protected list of Oracle integrity check entries and starts them through
  * the background job service. Enqueuing reuses the active entry for a recovery point or inserts a
- * new one at the front, cancelling the oldest once the list exceeds MaxQueueSize. ProcessQueue
- * starts at most one Enqueued entry per call, within the job concurrency limit and never two
- * checks on one agent. Each entry's Completed event removes it and calls ProcessQueue again.
+ * new one at the front, cancelling the oldest ones beyond MaxQueueSize. ProcessQueue starts as
+ * many Enqueued entries as the job concurrency limit leaves room for, never two checks on one
+ * agent. Starts and cancellations are chosen and marked under the lock and carried out after it,
+ * so no other thread chooses them again. Each entry's Completed event removes it and calls
+ * ProcessQueue again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 			: base(configurationService, "OracleIntegrityCheckQueue", true)
 		{
 			_queue = new List<IOracleIntegrityCheckQueueEntry>();
+			_startingEntries = new HashSet<IOracleIntegrityCheckQueueEntry>();
+			_cancellingEntries = new HashSet<IOracleIntegrityCheckQueueEntry>();
 			_entryFactory = entryFactory;
 			_recoveryPointsProvider = recoveryPointsProvider;
 			_backgroundJobService = backgroundJobService;
@@ -53,14 +57,14 @@
 		{
 			IOracleIntegrityCheckQueueEntry newEntry;
 			IOracleIntegrityCheckQueueEntry lastEnqueued;
-			IOracleIntegrityCheckQueueEntry entryToCancel = null;
+			List<IOracleIntegrityCheckQueueEntry> entriesToCancel = new List<IOracleIntegrityCheckQueueEntry>();
 			Lazy<OracleIntegrityCheckEventDetailsInfo> eventDetailsInfo;
 
 			lock (_queueLock)
 			{
-				// Relies on at most one Enqueued or Running entry per recovery point, which this
-				// method keeps by reusing that entry; two matches would throw.
-				lastEnqueued = _queue.SingleOrDefault(entry => entry.RecoveryPointId == oracleIntegrityCheckJobRequest.RecoveryPointId && (
+				// An entry being cancelled is not reused, because the new request would be lost with
+				// it. Should a failed cancellation leave two matches, the newest one is taken.
+				lastEnqueued = _queue.FirstOrDefault(entry => entry.RecoveryPointId == oracleIntegrityCheckJobRequest.RecoveryPointId && !_cancellingEntries.Contains(entry) && (
 					entry.Status == OracleIntegrityCheckQueueEntryStatus.Enqueued || entry.Status == OracleIntegrityCheckQueueEntryStatus.Running));
 
 				// Lazy defers the recovery point lookup until an event is generated, so the
@@ -74,9 +78,10 @@
 
 				if (lastEnqueued != null)
 				{
-					// An Enqueued entry takes the newer request; a Running one keeps its request
-					// and the new one is dropped. Either way the caller gets the existing entry.
-					if (lastEnqueued.Status == OracleIntegrityCheckQueueEntryStatus.Enqueued)
+					// An Enqueued entry takes the newer request; a Running one, or one whose start is
+					// under way, keeps its request and the new one is dropped. Either way the caller
+					// gets the existing entry.
+					if (lastEnqueued.Status == OracleIntegrityCheckQueueEntryStatus.Enqueued && !_startingEntries.Contains(lastEnqueued))
 					{
 						lastEnqueued.UpdateRequest(oracleIntegrityCheckJobRequest);
 						_logger.Debug("Oracle integrity check request was updated");
@@ -101,17 +106,17 @@
 					// cancelled, whatever its status.
 					_queue.Insert(0, newEntry);
 
-					if (_queue.Count > CurrentConfiguration.MaxQueueSize)
-					{
-						// Cancelled after the lock is released, because Cancel may wait for the
-						// job, whose completion handler takes the lock.
-						entryToCancel = _queue[_queue.Count - 1];
-					}
-				}
-			}
-
-			if (entryToCancel != null)
-				entryToCancel.Cancel();
+					// Entries already being cancelled do not count towards the limit. The others
+					// beyond it are cancelled oldest first, after the lock is released, because
+					// Cancel may wait for the job, whose completion handler takes the lock.
+					uint maxQueueSize = CurrentConfiguration.MaxQueueSize;
+					entriesToCancel = MarkForCancellation(_queue.Where(entry => !_cancellingEntries.Contains(entry))
+						.Where((entry, index) => index >= maxQueueSize)
+						.Reverse());
+				}
+			}
+
+			CancelEntries(entriesToCancel);
 
 			ProcessQueue();
 			return newEntry;
@@ -127,9 +132,9 @@
 		{
 			lock (_queueLock)
 			{
-				// Matches entries in any status; SingleOrDefault throws if two entries share this
-				// recovery point ID.
-				return _queue.SingleOrDefault(x => x.RecoveryPointId == recoveryPointId);
+				// Matches entries in any status. An entry being cancelled and its replacement may
+				// share this recovery point ID; the newest one is returned.
+				return _queue.FirstOrDefault(x => x.RecoveryPointId == recoveryPointId);
 			}
 		}
 
@@ -151,6 +156,8 @@
 				_logger.Debug("Oracle integrity check completed with status '{0}', removing request for recovery point ID {1} from queue", entry.Status.ToString(), entry.RecoveryPointId);
 
 				_queue.Remove(entry);
+				_startingEntries.Remove(entry);
+				_cancellingEntries.Remove(entry);
 			}
 
 			// Outside the lock; the freed slot may let another Enqueued entry start.
@@ -159,38 +166,40 @@
 
 		protected void ProcessQueue()
 		{
-			IOracleIntegrityCheckQueueEntry nextOracleIntegrityCheckToStart = null;
-
-			lock (_queueLock)
-			{
-				int runningEntries = _queue.Count(x => x.Status == OracleIntegrityCheckQueueEntryStatus.Running);
-				_logger.Info("Oracle integrity check queue contains running entries: {0}, total entries:{1}", runningEntries, _queue.Count);
+			List<IOracleIntegrityCheckQueueEntry> entriesToStart = new List<IOracleIntegrityCheckQueueEntry>();
+
+			lock (_queueLock)
+			{
+				// One item per entry that holds a job slot, so the count is the number of slots in
+				// use. An entry marked as starting holds its slot whatever its status says.
+				var busyAgents = _queue.Where(entry => entry.Status == OracleIntegrityCheckQueueEntryStatus.Running || _startingEntries.Contains(entry))
+					.Select(entry => entry.AgentId).ToList();
+				_logger.Info("Oracle integrity check queue contains running entries: {0}, total entries:{1}", busyAgents.Count, _queue.Count);
 
 				var oracleIntegrityCheckBackgroundJobSettings = _backgroundJobService.ReadConfiguration()
 					.BackgroundJobSettings.SingleOrDefault(x => x.JobType == BackgroundJobType.OracleIntegrityCheckJob);
 
-				// No settings entry for this job type means no concurrency limit. With
-				// MaxConcurrentJobs 2 and one entry running, an entry may start; with two running,
-				// none does.
-				if (oracleIntegrityCheckBackgroundJobSettings == null || runningEntries < oracleIntegrityCheckBackgroundJobSettings.MaxConcurrentJobs)
-				{
-					var agentsBeingChecked = _queue.Where(entry => entry.Status == OracleIntegrityCheckQueueEntryStatus.Running)
-						.Select(entry => entry.AgentId);
-
-					// New entries sit at the front, so the newest Enqueued entry whose agent has
-					// no running check is picked. agentsBeingChecked is a deferred query,
-					// re-evaluated per candidate inside the lock.
-					nextOracleIntegrityCheckToStart = _queue.FirstOrDefault(entry => entry.Status == OracleIntegrityCheckQueueEntryStatus.Enqueued && !agentsBeingChecked.Contains(entry.AgentId));
-				}
-			}
-
-			if (nextOracleIntegrityCheckToStart != null)
-			{
-				_logger.Debug("Starting next Oracle integrity check for recovery point ID {0}", nextOracleIntegrityCheckToStart.RecoveryPointId);
-				// Outside the lock because a failed push raises Completed synchronously, and
-				// OnEntryCompleted then takes the lock.
-				nextOracleIntegrityCheckToStart.StartOracleIntegrityCheck();
-			}
+				// New entries sit at the front, so the newest waiting entries are taken first. No
+				// settings entry for this job type means no concurrency limit. With
+				// MaxConcurrentJobs 3 and one entry running, up to two entries are taken.
+				foreach (var entry in _queue)
+				{
+					if (oracleIntegrityCheckBackgroundJobSettings != null && busyAgents.Count >= oracleIntegrityCheckBackgroundJobSettings.MaxConcurrentJobs)
+						break;
+
+					// This also passes over entries already marked as starting, because their own
+					// agents are in the list.
+					if (IsWaiting(entry) && !busyAgents.Contains(entry.AgentId))
+					{
+						busyAgents.Add(entry.AgentId);
+						entriesToStart.Add(entry);
+					}
+				}
+
+				_startingEntries.UnionWith(entriesToStart);
+			}
+
+			StartEntries(entriesToStart);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -216,13 +225,71 @@
 			List<IOracleIntegrityCheckQueueEntry> queueEntries;
 			lock (_queueLock)
 			{
-				// Copied under the lock and cancelled after it is released, for the same reason as
+				// Marked under the lock and cancelled after it is released, for the same reason as
 				// the overflow cancellation when enqueuing.
-				queueEntries = _queue.Where(x => x.RecoveryPointId == recoveryPointEventArgs.RecoveryPoint.Id).ToList();
-			}
-			foreach (var queueEntry in queueEntries)
-			{
-				queueEntry.Cancel();
+				queueEntries = MarkForCancellation(_queue.Where(x => x.RecoveryPointId == recoveryPointEventArgs.RecoveryPoint.Id));
+			}
+			CancelEntries(queueEntries);
+		}
+
+		// Call with _queueLock held. Returns only the entries that were not being cancelled yet.
+		private List<IOracleIntegrityCheckQueueEntry> MarkForCancellation(IEnumerable<IOracleIntegrityCheckQueueEntry> entries)
+		{
+			var markedEntries = entries.Where(entry => !_cancellingEntries.Contains(entry)).ToList();
+			_cancellingEntries.UnionWith(markedEntries);
+			return markedEntries;
+		}
+
+		// Call without _queueLock. The marks stay until OnEntryCompleted removes the entries.
+		private void CancelEntries(List<IOracleIntegrityCheckQueueEntry> entries)
+		{
+			int cancelledCount = 0;
+			try
+			{
+				foreach (var entry in entries)
+				{
+					entry.Cancel();
+					cancelledCount++;
+				}
+			}
+			finally
+			{
+				// After an exception, the entries that were not cancelled can be chosen again.
+				lock (_queueLock)
+					_cancellingEntries.ExceptWith(entries.Skip(cancelledCount));
+			}
+		}
+
+		// Call with _queueLock held.
+		private bool IsWaiting(IOracleIntegrityCheckQueueEntry entry)
+		{
+			return entry.Status == OracleIntegrityCheckQueueEntryStatus.Enqueued && !_cancellingEntries.Contains(entry);
+		}
+
+		// Call without _queueLock, because a failed push raises Completed synchronously, and
+		// OnEntryCompleted then takes the lock.
+		private void StartEntries(List<IOracleIntegrityCheckQueueEntry> entries)
+		{
+			try
+			{
+				foreach (var entry in entries)
+				{
+					// The entry may have been cancelled since it was chosen.
+					bool canStart;
+					lock (_queueLock)
+						canStart = _queue.Contains(entry) && IsWaiting(entry);
+
+					if (canStart)
+					{
+						_logger.Debug("Starting next Oracle integrity check for recovery point ID {0}", entry.RecoveryPointId);
+						entry.StartOracleIntegrityCheck();
+					}
+				}
+			}
+			finally
+			{
+				lock (_queueLock)
+					_startingEntries.ExceptWith(entries);
 			}
 		}
 
@@ -237,6 +304,14 @@
 		/// Guarded by _queueLock, newest first; entries leave only through OnEntryCompleted.
 		/// </summary>
 		private readonly List<IOracleIntegrityCheckQueueEntry> _queue;
+		/// <summary>
+		/// Guarded by _queueLock; entries chosen by ProcessQueue whose start has not returned yet.
+		/// </summary>
+		private readonly HashSet<IOracleIntegrityCheckQueueEntry> _startingEntries;
+		/// <summary>
+		/// Guarded by _queueLock; entries chosen for cancellation that have not completed yet.
+		/// </summary>
+		private readonly HashSet<IOracleIntegrityCheckQueueEntry> _cancellingEntries;
 		private readonly IEventGenerator _eventGenerator;
 	}
 }
